When the clash page reopens on a kept report, it gets the clashes and a run name, but not the inputs that produced them. The selected levels, the clearance, the link categories and any drawn section are lost, so the page shows default controls next to results computed with other settings. If the user then re-runs, they silently get a different check. The page should be able to restore the exact settings the kept run used, in the same units and names it sent. Values that were malformed or dropped during parsing should not appear.

ClashRun parses four optional inputs from the payload. These are `levelIds`, `clearanceInches`, `linkCategories` and `bounds`. Each is parsed in its own try block so that a bad value falls back to its default. The run's effect is then kept in static state: the report, the document, a fresh report id, the clearance in feet, the run time and a label. ClashLoad later rebuilds the same reply shape from that state when the page opens. Apart from the clearance in feet, the only trace of the inputs is `_lastClashLabel`, a display string such as "MEP × Linked structure". The page cannot parse that back into control values.

So the page has no honest way to restore its level picker, clearance box, category chips or section rectangle for a kept report. It could remember what it sent, but that is not what was used. ClashRun quietly drops non-numeric level ids and blank category names, clamps negative clearance to zero, and ignores a malformed section entirely. Showing the sent values would misdescribe the report.

My approach is to record what ClashRun actually used while it parses, keep that beside the other run state, and return it under a `settings` key from both ClashRun and ClashLoad. The key names and units follow the payload: `levelIds`, `clearanceInches`, `linkCategories` and `bounds`. The page can then feed the object straight back into its next run request. The alternative is echoing the raw payload. That is simpler, but it would carry exactly the malformed values the parser rejected, which is the misdescription I want to avoid.

For levels, I capture the parsed numeric ids only after `ClashLevelFilter.FromLevels` returns. If it throws, the filter stays at all levels and no ids are recorded, which matches what the detection ran with. Payload `[101, "x", 205]` currently throws when casting "x", so the filter stays at all levels. The new settings would list `[]`. An empty array or an all-invalid one records nothing, and `levelIds` comes back as an empty array.

Clearance needs a small reshuffle. Today the code computes `Math.Max(0, (double)token / 12.0)` and only the feet value survives. Multiplying it back by 12 risks float noise for values like 7 inches. I keep the clamped inch value first and derive feet from it, so `clearanceFeet` stays what it is today. Clamping before or after the division gives the same result for finite inputs, and NaN still propagates the same way. So 6 in still gives 0.5 ft and the settings report 6. An input of -3 gives 0 ft and reports 0. A value that cannot be cast throws before either variable is assigned, so both stay 0.

Link categories are already a filtered `List<string>`, or null when absent. The settings turn null into an empty array, which the page can treat the same as "all categories". An array of only blank names becomes an empty list today and reads "all categories" in the label, so the echoed empty array agrees with that.

The section is the part with the most edge cases. Missing coordinates default to `double.MinValue` or `double.MaxValue`, meaning that side is open. The settings list only the sides that are not at those sentinels, plus `mepCount` with the number of elements that fell inside. A bounds object holding only `minX: 10` gives settings bounds `{ "mepCount": n, "minX": 10 }`. If the page sends a sentinel explicitly, it is indistinguishable from absent, but it means the same open side anyway.

I build this object only after `scopedElements = inside`. In the catch that resets `scopedElements` to null, I also reset it. That way a section that failed part-way, and was therefore ignored by detection, reports `bounds` as null instead of half-built data. A section enclosing nothing still reports `mepCount` 0, mirroring the empty list it passes to detection.

The stored object is written only after detection succeeds, alongside `_lastClashLabel`. The header comment names ClashRun as the only writer of the shared state, and that stays true, but the comment has to list the new field. A run whose `DetectClashes` throws returns early and leaves the previous settings untouched, just as it leaves the previous report. Because the settings are written together with the report, ClashLoad's existing guard, which checks for the report, the report id and the same open document, covers them too. When that guard fails, ClashLoad returns no runs and no settings, which is correct.

Both replies hand out a deep clone rather than the stored object. A Newtonsoft token can have only one parent, and the route layer may adjust the reply before it is sent. Cloning keeps the kept settings independent of whatever happens to one reply. The field and a small builder method live next to ClashLoad, in this partial class, because this file is where the run state is written and read. The builder keeps the JSON shape in one place so the two replies cannot drift apart.

Nothing else changes for callers. RouteDispatch calls `ClashRun(doc, payload)` and `ClashLoad(doc)` with the same signatures. Existing keys, texts, defaults and the run label are untouched. The only visible difference is the extra `settings` key in successful run and load replies. The resolver still reads `_lastClashClearanceFeet`, which is computed exactly as before.

A test should pin down the following. A payload with mixed level ids, -3 clearance and blank category names reports `[ids]`, 0 and `[]` respectively. A bounds object with one coordinate reports just that side plus `mepCount`. A run that throws in detection keeps the previous settings. ClashLoad for a different document returns no `settings` key. Finally, mutating a returned settings object does not alter what the next ClashLoad returns.

@@ -4,7 +4,9 @@
  * ghost-preview resolver session. ClashRun is the only writer of the shared static state:
  * _lastClashReport, _lastClashDocument, _lastClashReportId, _lastClashClearanceFeet,
  * _lastClashRunAt and _lastClashLabel. ClashLoad, ClashZoom and ClashResolverAction read that
- * state and refuse to act when the open document or the report id no longer matches it. Clashes
+ * state and refuse to act when the open document or the report id no longer matches it. ClashRun
+ * also keeps the inputs the run actually used in _lastClashSettings, which ClashRun and ClashLoad
+ * return so the page can restore its controls. Clashes
  * are addressed by ids of the form "c" plus their index in report.Clashes. The running resolver
  * session is held in _clashResolver, and ClearClashResolver disposes it before any new run, zoom
  * or session.
@@ -205,8 +207,33 @@
         }
 
         /// <summary>
+        /// The inputs of the kept run, written by ClashRun together with the rest of the run state.
+        /// </summary>
+        private static JObject _lastClashSettings;
+
+        /// <summary>
+        /// The inputs a run actually used, under the names and units of the run payload, so the
+        /// page can restore its controls when it reopens on a kept report. Values that were
+        /// malformed or dropped while parsing do not appear: level ids list only the numeric ids
+        /// the level filter was built from, the clearance is the clamped value, and the section
+        /// lists only the sides that were given, or is null when no section was applied.
+        /// </summary>
+        private static JObject ClashRunSettings(IList<ElementId> levelIds, double clearanceInches,
+            IList<string> linkCategories, JObject section)
+        {
+            return new JObject
+            {
+                ["levelIds"] = new JArray((levelIds ?? new List<ElementId>()).Select(id => id.Value)),
+                ["clearanceInches"] = clearanceInches,
+                ["linkCategories"] = new JArray(linkCategories ?? new List<string>()),
+                ["bounds"] = section != null ? (JToken)section : JValue.CreateNull()
+            };
+        }
+
+        /// <summary>
         /// The clash page's opening state: the kept report of this model, in the shape ClashRun
-        /// answers, or no runs when this model has none.
+        /// answers, or no runs when this model has none. The kept run's inputs come back under
+        /// "settings".
         /// </summary>
         private static JObject ClashLoad(Document doc)
         {
@@ -230,6 +257,7 @@
                 ["ok"] = true,
                 ["found"] = report.Clashes.Count,
                 ["runs"] = new JArray { new JObject { ["id"] = "r-last", ["name"] = _lastClashLabel, ["when"] = when, ["total"] = report.Clashes.Count, ["resolved"] = report.Clashes.Count(c => c.IsResolved) } },
+                ["settings"] = _lastClashSettings?.DeepClone() ?? new JObject(),
                 ["clashes"] = ClashesAsJson(report),
                 ["reportId"] = _lastClashReportId,
                 ["warnings"] = new JArray(report.Warnings ?? new List<string>())
@@ -250,6 +278,8 @@
 
             var filter = FentaRel.Models.ClashLevelFilter.All();
             var levelLabel = "All levels";
+            // The level ids the filter was built from, kept for the run's settings.
+            List<ElementId> usedLevelIds = null;
             try
             {
                 // Non-numeric level ids are skipped. When ids remain, the filter is built from
@@ -263,6 +293,7 @@
                     if (ids.Count > 0)
                     {
                         filter = FentaRel.Models.ClashLevelFilter.FromLevels(doc, ids, 20.0);
+                        usedLevelIds = ids;
                         if (filter.IsEnabled && filter.LevelNames.Count > 0)
                             levelLabel = string.Join(", ", filter.LevelNames);
                     }
@@ -272,13 +303,17 @@
 
             // The clearance arrives in inches and is stored in feet, with negatives clamped to
             // zero: 6 in gives 0.5 ft and -3 in gives 0. A value that cannot be cast leaves it at
-            // 0.
+            // 0. The clamped inch value is kept as well, for the run's settings.
             double clearanceFeet = 0;
+            double clearanceInches = 0;
             try
             {
                 var token = payload?["clearanceInches"];
                 if (token != null && token.Type != JTokenType.Null)
-                    clearanceFeet = Math.Max(0, (double)token / 12.0);
+                {
+                    clearanceInches = Math.Max(0, (double)token);
+                    clearanceFeet = clearanceInches / 12.0;
+                }
             }
             catch { }
 
@@ -301,6 +336,9 @@
 
             // A drawn section limits the check to the MEP elements inside it.
             IList<Element> scopedElements = null;
+            // The sides of the section that were given and the MEP count, kept for the run's
+            // settings; it stays null when no section was applied.
+            JObject sectionSettings = null;
             // With a drawn section, only MEP elements whose bounding box overlaps it take part.
             // Any missing coordinate leaves that side open, so a bounds object holding only minX
             // limits the X axis from one side.
@@ -366,10 +404,15 @@
                     // A section that encloses no MEP elements still produces an empty list, not
                     // null, and the label records the count.
                     scopedElements = inside;
+                    sectionSettings = new JObject { ["mepCount"] = inside.Count };
+                    if (minX != double.MinValue) sectionSettings["minX"] = minX;
+                    if (minY != double.MinValue) sectionSettings["minY"] = minY;
+                    if (maxX != double.MaxValue) sectionSettings["maxX"] = maxX;
+                    if (maxY != double.MaxValue) sectionSettings["maxY"] = maxY;
                     label += $" · section ({inside.Count} MEP)";
                 }
             }
-            catch { scopedElements = null; }
+            catch { scopedElements = null; sectionSettings = null; }
 
             ClashReport report;
             try
@@ -397,11 +440,14 @@
             _lastClashLabel = (linkCats != null && linkCats.Count > 0) || filter.IsEnabled
                 ? "MEP × " + locationText
                 : "MEP × Linked structure";
+            // The inputs this run used, so a later ClashLoad can give them back to the page.
+            _lastClashSettings = ClashRunSettings(usedLevelIds, clearanceInches, linkCats, sectionSettings);
             return new JObject
             {
                 ["ok"] = true,
                 ["found"] = report.Clashes.Count,
                 ["runs"] = new JArray { new JObject { ["id"] = "r-last", ["name"] = _lastClashLabel, ["when"] = "just now", ["total"] = report.Clashes.Count, ["resolved"] = report.Clashes.Count(c => c.IsResolved) } },
+                ["settings"] = _lastClashSettings.DeepClone(),
                 ["clashes"] = ClashesAsJson(report),
                 ["reportId"] = _lastClashReportId,
                 ["warnings"] = new JArray(report.Warnings ?? new List<string>())
